The tr4 handling.meta generator takes only a name, so every car carrier trailer gets the same weight, braking and hitch angles. Anyone who wants a heavier trailer or a tighter hitch has to edit the generated file by hand.

Let callers optionally choose the mass, the brake force and the pitch, roll and yaw attach limits. Calls that pass only a name must produce exactly today's text. Chosen numbers must be written in the file's six-decimal form whatever the machine's culture. A mass below 1, a negative brake force or limit, or a non-finite number should be refused with an argument error.

GenerateHandlingTr4 has one input, DlcName, and everything else in the text it returns is fixed. The mass is the literal 12000.000000, the brake force 0.100000, and the pitch, roll and yaw attach limits are 0.610000, 0.610000 and 1.750000. Two trailers built with different names therefore behave identically, and the only way to vary one is to change the XML afterwards.

I don't want to open up every number in the file. The useful set is the one that describes the trailer as a towed load: how heavy it is, how hard it brakes, and how far it may swing on its coupling. Mass is the obvious candidate, because the comment beside it already calls 12000 the value that sets this preset apart from the trailers2 handling. Brake force goes with it, since someone who raises the mass probably wants to look at braking as well. The three attach limits sit together at the top of the CTrailerHandlingData item and only make sense as a group.

For the shape of the interface I choose optional parameters on the existing method. The caller that handles the Tr4 type passes just the dlcName and turns the result into ASCII bytes, and that call compiles unchanged when the extra parameters have defaults. A separate options class would also work, but for five plain numbers it adds a type to construct and a null case to settle. Named arguments already let a caller set the yaw limit alone and leave the rest out.

The defaults become public constants instead of bare numbers in the signature. A form that offers these settings needs starting values to display, and reading them from DefaultMass and its neighbours is safer than copying 12000 into a second place. It also gives each default a single definition that the signature refers to.

The main trap is formatting. The header comment says that the output never depends on the current culture's decimal separator because every number is a string literal. Once a number arrives as a double that guarantee no longer comes for free: a plain ToString("F6") under a German culture turns 18500.5 into 18500,500000. So each supplied value goes through one helper that uses the invariant culture, and the header has to explain that this is now what keeps the promise for those five numbers.

The format must also reproduce the existing text exactly, because a call with only a name has to return what it returns today. F6 with the invariant culture writes no group separators and always six decimals. The double 12000.0 gives 12000.000000, 0.1 gives 0.100000, 0.61 gives 0.610000 and 1.75 gives 1.750000. Those are the same characters as the present literals, so the default output does not move.

As a worked case, take the name mytrailer. Today the mass line is <fMass value="12000.000000" /> and there is no argument that could change it. Afterwards the same call gives the same line, while passing mass: 18500.5 gives <fMass value="18500.500000" /> with the brake force still at 0.100000. Passing attachLimitYaw: 1.2 writes 1.200000 for yaw and leaves pitch and roll at 0.610000.

Free input needs some bounds, because NaN or infinity would otherwise be written into an attribute that is meant to hold a number. I refuse both with ArgumentOutOfRangeException. Negative brake forces and limits are refused too. That also keeps the comment under the attach limits true, which says the two upright constants are the only negative values in the trailer block. Zero stays allowed for these four, since a trailer without brakes or with a locked axis is a reasonable thing to ask for.

Mass needs a stricter floor than zero. A test for merely positive values would let 0.0000001 through, and six decimals would then write it as 0.000000, a massless trailer that had passed the check. A minimum of 1 avoids that rounding hole and is far below anything sensible for a trailer. I set no upper limits, because any ceiling would be a guess about what the game accepts, and that would have to be checked there first.

The check and the formatting belong in the same private helper. Every supplied number then passes through both, and a later sixth setting cannot easily get one without the other. The helper takes the parameter name, so the exception points at the argument that was wrong. It throws while the text is still being assembled, so the caller receives no partial document.

Several comments become false unless they change as well. The header calls DlcName the only input and every number a literal, and it says the values match DlcHandlingTrailerS2 except for fMass; that last claim now holds only while the defaults are kept. The remark above the mass line needs the same qualification. I don't extend the other trailer generator, because this request is about tr4 alone.

A test should first compare the output for a name alone with the output when all five defaults are passed explicitly, and pin the five default texts literally. It should then set the current culture to one with a decimal comma and check that 18500.5 still appears as 18500.500000. Finally it should cover the edges: a mass of 1 and limits of 0 are accepted, while 0.999, a limit of -0.1, NaN and positive infinity each throw with the matching parameter name.

@@ -1,11 +1,14 @@
 /*
  * Builds the full text of a handling.meta file for the tr4 preset and returns it as one string,
- * appending fixed XML lines to a StringBuilder in document order. DlcName, the only input, becomes
- * the handlingName. The vehicles.meta generators write the same name into handlingId, so both
- * files must be built from one name for them to refer to each other. Every number is a string
- * literal, so the output never depends on the current culture's decimal separator. The values
- * match DlcHandlingTrailerS2 line for line except fMass.
+ * appending XML lines to a StringBuilder in document order. DlcName becomes the handlingName. The
+ * vehicles.meta generators write the same name into handlingId, so both files must be built from
+ * one name for them to refer to each other. The mass, the brake force and the attach limits are
+ * optional inputs, written with the invariant culture; every other number is a string literal. The
+ * output therefore never depends on the current culture's decimal separator. With the defaults
+ * kept, the values match DlcHandlingTrailerS2 line for line except fMass.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
@@ -15,10 +18,41 @@
     /// </summary>
     public static class DlcHandlingTr4
     {
+        /// <summary>The fMass written when the caller chooses no mass.</summary>
+        public const double DefaultMass = 12000.0;
+
+        /// <summary>The fBrakeForce written when the caller chooses no brake force.</summary>
+        public const double DefaultBrakeForce = 0.1;
+
+        /// <summary>The fAttachLimitPitch written when the caller chooses no pitch limit.</summary>
+        public const double DefaultAttachLimitPitch = 0.61;
+
+        /// <summary>The fAttachLimitRoll written when the caller chooses no roll limit.</summary>
+        public const double DefaultAttachLimitRoll = 0.61;
+
+        /// <summary>The fAttachLimitYaw written when the caller chooses no yaw limit.</summary>
+        public const double DefaultAttachLimitYaw = 1.75;
+
+        // A floor of 1 instead of "above zero" keeps tiny masses from being rounded to 0.000000.
+        private const double MinMass = 1.0;
+
         /// <summary>
         /// Returns handling.meta with DlcName as handlingName and the base trailer values for tr4, with a CTrailerHandlingData sub-handling item.
         /// </summary>
-        public static string GenerateHandlingTr4(string DlcName)
+        /// <param name="DlcName">Name written into handlingName.</param>
+        /// <param name="mass">Value of fMass, at least 1.</param>
+        /// <param name="brakeForce">Value of fBrakeForce, zero or more.</param>
+        /// <param name="attachLimitPitch">Value of fAttachLimitPitch, zero or more.</param>
+        /// <param name="attachLimitRoll">Value of fAttachLimitRoll, zero or more.</param>
+        /// <param name="attachLimitYaw">Value of fAttachLimitYaw, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number is below its minimum or not finite.</exception>
+        public static string GenerateHandlingTr4(
+            string DlcName,
+            double mass = DefaultMass,
+            double brakeForce = DefaultBrakeForce,
+            double attachLimitPitch = DefaultAttachLimitPitch,
+            double attachLimitRoll = DefaultAttachLimitRoll,
+            double attachLimitYaw = DefaultAttachLimitYaw)
         {
             // Lines are appended top to bottom, and the tab count on each one mirrors the
             // element's nesting depth. A new tag must match its neighbours' indentation as well as
@@ -31,9 +65,10 @@
             // DlcName is inserted as it is, without trimming or XML escaping, so characters such
             // as < or & reach the file unchanged. A null name gives an empty handlingName element.
             sb.AppendLine("\t\t\t<handlingName>" + DlcName + "</handlingName>");
-            // 12000 is the one value that sets this preset apart from the trailers2 handling;
-            // every other line below is identical in both generators.
-            sb.AppendLine("\t\t\t<fMass value=\"12000.000000\" />");
+            // The default of 12000 is the one value that sets this preset apart from the trailers2
+            // handling; with the defaults kept, every other line below is identical in both
+            // generators.
+            sb.AppendLine("\t\t\t<fMass value=\"" + FormatValue(mass, MinMass, nameof(mass)) + "\" />");
             sb.AppendLine("\t\t\t<fInitialDragCoeff value=\"1.000000\" />");
             sb.AppendLine("\t\t\t<fPercentSubmerged value=\"85.000000\" />");
             sb.AppendLine("\t\t\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
@@ -45,7 +80,7 @@
             sb.AppendLine("\t\t\t<fClutchChangeRateScaleUpShift value=\"1.000000\" />");
             sb.AppendLine("\t\t\t<fClutchChangeRateScaleDownShift value=\"1.000000\" />");
             sb.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"150.000000\" />");
-            sb.AppendLine("\t\t\t<fBrakeForce value=\"0.100000\" />");
+            sb.AppendLine("\t\t\t<fBrakeForce value=\"" + FormatValue(brakeForce, 0.0, nameof(brakeForce)) + "\" />");
             sb.AppendLine("\t\t\t<fBrakeBiasFront value=\"0.500000\" />");
             sb.AppendLine("\t\t\t<fHandBrakeForce value=\"0.700000\" />");
             // Steering lock is 0 here, as in the trailers2 handling, while the tractor2 preset
@@ -92,9 +127,9 @@
             // CCarHandlingData block instead.
             sb.AppendLine("\t\t\t<SubHandlingData>");
             sb.AppendLine("\t\t\t\t<Item type=\"CTrailerHandlingData\">");
-            sb.AppendLine("\t\t\t\t\t<fAttachLimitPitch value=\"0.610000\" />");
-            sb.AppendLine("\t\t\t\t\t<fAttachLimitRoll value=\"0.610000\" />");
-            sb.AppendLine("\t\t\t\t\t<fAttachLimitYaw value=\"1.750000\" />");
+            sb.AppendLine("\t\t\t\t\t<fAttachLimitPitch value=\"" + FormatValue(attachLimitPitch, 0.0, nameof(attachLimitPitch)) + "\" />");
+            sb.AppendLine("\t\t\t\t\t<fAttachLimitRoll value=\"" + FormatValue(attachLimitRoll, 0.0, nameof(attachLimitRoll)) + "\" />");
+            sb.AppendLine("\t\t\t\t\t<fAttachLimitYaw value=\"" + FormatValue(attachLimitYaw, 0.0, nameof(attachLimitYaw)) + "\" />");
             // Both upright constants are written as -1, the only negative values in the trailer
             // block.
             sb.AppendLine("\t\t\t\t\t<fUprightSpringConstant value=\"-1.000000\" />");
@@ -114,5 +149,22 @@
             // line goes through AppendLine.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns value with six decimals and a decimal point, the form of the literal numbers in the file.
+        /// </summary>
+        private static string FormatValue(double value, double minimum, string paramName)
+        {
+            // NaN passes every "less than" test, so it has to be checked on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must be a finite number of at least " + minimum.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return value.ToString("F6", CultureInfo.InvariantCulture);
+        }
     }
 }
